Editing a report template ties the work to whatever row is selected at each later moment, not to the template the user chose to edit. If the selection moves while the report data is being requested or while the designer is open, the wrong template can open, or another row can take over the saved values. If nothing is selected by then, the step fails. Saving from the designer also changes the row when the save itself failed. The designer should stay with the chosen template, and the list should show only what was really saved.

The edit flow reads SelectedItem at several moments that can lie far apart. GetReportTemplateRequest(false) runs first, then the tab goes busy to request the data source, and only when the designer is about to open does the code evaluate SelectedItem.OriginalObject.Clone(). After that, every save writes its outcome back through SelectedItem.Update. Nothing ties these reads to one template; the code simply assumes the selection stands still from the click on Edit until the last save.

That assumption is weak. SelectedItem is a mutable property, and Refresh is one of the tab's buttons, so the user can probably replace the rows while a designer is open. Whether the busy indicator keeps the user from picking another row during the request, and whether the designer window blocks the tab, still has to be checked. The view model should not depend on either answer, because a mix-up here puts one template's values into another template's row.

Take two templates, id 7 named "Daily" and id 9 named "Weekly". The user edits 7, and the selection moves to 9 before the data arrives. Today the designer receives a clone of 9 together with the ReportTemplateRequest that was prepared for 7, and a save then probably applies the scopes chosen for 7 to template 9. If the selection has become null instead, the Clone line throws. With the template taken from SelectedItem before the request is prepared, the designer gets 7 in both cases. I keep a reference at that point and clone only when the designer opens, so the designer still works on its own copy.

The second weakness is in the plain save branch. When SaveChanges returns false, saved becomes false, but SelectedItem.Update(reportTemplateDto) runs anyway. If the user changes "Daily" to "Daily v2" and the save is refused, the row takes the values of "Daily v2" although the method reports failure. In the new form a failed save returns false at once and the row is not updated, so it goes on showing "Daily". A successful save updates the row and returns true, as it does now.

For the write-back I considered handing the captured row to the save callbacks. That survives a change of selection but not a refresh, which probably builds new row objects and would leave me updating one the list no longer holds. Looking the row up in Items by ReportTemplateId covers both situations. It also suits a designer started for a new template: the first save adds and selects a row, and a later one, once the designer's DTO is no longer new, finds that row by its id even if the user has since selected something else.

The lookup uses the id of the DTO the designer holds, not the id of the dialog's result. In the save-as branch these are two objects, and the row to refresh is the one for the template that was opened. When no row has that id, for instance because the template was deleted or the list now belongs to another scope, the update is skipped. The save has already succeeded by then, so it should still count as a success. Today a null selection at that point throws into the catch block, which probably makes a completed save look like a failed one.

The branch for a new template stays as it is, still adding a row and selecting it. I do not force the selection back to the edited row after a save either, since the user may have moved it on purpose. One thing is left to check: if ReportTemplateViewModel.Update keeps the DTO it is given instead of copying from it, later changes in the designer could still reach the row before they are saved.

Tests should pin down four cases: the selection moves from 7 to 9 during the request and the designer still receives 7; a save of 7 while 9 is selected changes only row 7; a refused save returns false and leaves the row's name alone; and a successful save with no matching row returns true and touches no other row.

@@ -304,6 +304,9 @@
 		{
 			try
 			{
+				// The template is taken before the data is requested, because the selection may
+				// change until the designer opens.
+				var editedTemplate = SelectedItem.OriginalObject;
 				var reportTemplateRequest = GetReportTemplateRequest(false);
 				if (reportTemplateRequest == null)
 					return;
@@ -322,7 +325,7 @@
 
 				_reportsDesignerService.ShowDesigner(new ReportTemplateDesignerData
 				{
-					ReportTemplate = SelectedItem.OriginalObject.Clone(),
+					ReportTemplate = editedTemplate.Clone(),
 					StatisticsData = statistic.DataSource.StatisticsData,
 					ReportTemplateRequest = reportTemplateRequest,
 					SaveCallback = reportTemplateDto =>
@@ -591,8 +594,8 @@
 							return;
 						}
 						// The list is updated based on whether the designer's DTO is new: a new
-						// one becomes a new, selected list item, otherwise the selected item is
-						// refreshed with the saved result.
+						// one becomes a new, selected list item, otherwise the item of the opened
+						// template is refreshed with the saved result.
 						if (reportTemplateDto.IsNew())
 						{
 							var reportTemplateViewModel = new ReportTemplateViewModel(result);
@@ -601,7 +604,7 @@
 						}
 						else
 						{
-							SelectedItem.Update(result);
+							UpdateListItem(reportTemplateDto, result);
 						}
 						reportTemplateDto.Update(result);
 					});
@@ -611,16 +614,15 @@
 				}
 				else
 				{
-					// Even when the save fails, the selected item is still updated from the DTO
-					// below, and the method returns false.
+					// A failed save must not reach the list, which shows only saved values.
 					if (!SaveChanges(reportTemplateDto, scopesAssignment))
 					{
-						saved = false;
+						return false;
 					}
 
-					SelectedItem.Update(reportTemplateDto);
-
-					return saved;
+					UpdateListItem(reportTemplateDto, reportTemplateDto);
+
+					return true;
 				}
 			}
 			catch (Exception e)
@@ -635,6 +637,24 @@
 				RaiseCommandCanExecuteChanged();
 				BusyState = new ScopeTabBusyState(false, null);
 			}
+		}
+
+		/// <summary>
+		/// Updates the list item of the template opened in the designer with the saved values
+		/// </summary>
+		/// <param name="openedTemplate">Report template opened in the designer</param>
+		/// <param name="savedTemplate">Report template with the saved values</param>
+		private void UpdateListItem(ReportTemplateDto openedTemplate, ReportTemplateDto savedTemplate)
+		{
+			// The item is found by id, because the selection may have moved and the items may have
+			// been reloaded since the designer was opened.
+			var item = Items.FirstOrDefault(x => x.OriginalObject.ReportTemplateId == openedTemplate.ReportTemplateId);
+
+			// The template may no longer be listed; the save itself has succeeded nevertheless.
+			if (item == null)
+				return;
+
+			item.Update(savedTemplate);
 		}
 
 		/// <summary>
